A condition that uses a %name% variable which does not exist in the current routine fails badly. Run shows only whatever generic error the variable lookup throws, which does not say which variable is missing. The "Execute" menu catches the error and shows nothing at all. The tooltip gives no warning either.

Wanted: whenever a condition refers to variables that cannot be found, the user sees which ones. This should happen when running, when testing the condition from the menu, and when hovering over the step, so that a typo in a variable name is easy to spot.

Today `CreateIfElse` scans the condition for pairs of percent signs and collects tokens such as "%a%". For each token it then reads `myParent.StateOperation.dictOverallVars[myParent.CurrentStepsName][str.Replace("%", "")].VarValue` directly. The indexer is probably a dictionary's. If so, an unknown name throws a key-not-found exception whose message names no key at all.

`Run` catches every exception and shows `ex.Message`, so a user who typed "%cnt%" instead of "%count%" sees a generic dictionary message and has to guess. `executeToolStripMenuItem_Click` has `catch (Exception) { }`, so the one tool meant for trying a condition out gives no feedback on failure. The tooltip in `panel1_MouseEnter` only wraps the raw text in "if (...)".

I want a single way to tell which variables a condition refers to that cannot be read, used by all three places. First I move the percent-sign scan out of `CreateIfElse` into its own method, `GetConditionTokens`. It keeps the same pairing rules: pairs are matched left to right, both signs stay on the token, and a trailing unpaired sign ends the scan. Then I add `TryGetVariableValue`, which wraps the same two-level lookup in a try/catch and returns false on any failure.

Catching broadly here is deliberate. I do not want to depend on the exact collection type behind `dictOverallVars`. A missing routine key, a missing variable key, or a lookup that yields null and then fails on `.VarValue` all mean the same thing to the user: the variable cannot be read. On top of that, `GetUndefinedVariables` returns the names without percent signs, each listed once, as an `ArrayList`. I use `ArrayList` because that is what the file already uses.

I considered checking `ContainsKey` on the nested collections. That assumes a collection API the file never calls, so the try-based lookup is safer.

I return a list rather than a joined string for one reason. A token "%%" maps to an empty name, and a joined string would then be empty and look like "nothing missing". With a list, the `Count` check still catches that case.

`CreateIfElse` now checks all tokens before substituting anything. If any are undefined, it throws one exception with the message "Undefined variable in condition: " followed by the names joined with ", ".

Doing the check up front means one message lists every bad name at once. This is better than failing on the first one, and the substitution loop can only run when every lookup has already succeeded. That loop then reads the value through `TryGetVariableValue`. The double reparse with the invariant culture and the `Replace` of every occurrence stay exactly as they are.

A value of null is still passed through as before. `double.Parse` throws on it, that throw is caught, and `Replace` removes the token. That behaviour does not change.

Example: with variables a = "007" and b = "3", the condition "%a% > %b%" still becomes "7 > 3" and evaluates to True. With "%a% > %c%" and no variable c, Run today probably shows the generic key-not-found text. After the change it shows "Undefined variable in condition: c". For "%x% == %y% && %x% > 0" with neither variable defined, the message reads "Undefined variable in condition: x, y", with x listed once even though it appears twice.

The Execute menu keeps showing "True" or "False" on success, but its catch now shows `ex.Message` instead of swallowing it. This also surfaces other evaluation errors, not just missing variables, which I think is right for a menu whose whole purpose is to test a condition. The summary comment above it currently promises that a failure shows nothing, so it has to be rewritten. The comment in `Run`'s catch mentions "a variable lookup that throws"; I reword it to "an undefined variable", which matches the new message.

For the tooltip I keep "if (" + Condition + ")" as the first line. When any variable is undefined, I add a second line "Undefined: " followed by the names. Mouse-enter runs often, but the check is only a scan and some dictionary reads, so the cost is fine.

The loader assigns `usrStep.Condition = s.CommandName`, and the saving code guards with `?? ""`, which suggests the condition might be null in some saved data. A null condition must not crash the hover handler, so `GetConditionTokens` returns an empty list for null input. `CreateIfElse(null)` still fails, now on the final `Replace` rather than on the first `IndexOf` of the scan as it does today, and `Run` still catches that.

No public member changes. `Condition`, both constructors and the linkage fields are untouched, so the loader code that creates steps and sets `Condition` still compiles and behaves the same.

A test should pin down several things. A condition with all variables defined produces the same expanded string as before. A single missing variable produces the new message naming it. Several missing ones, including duplicates, are listed once each in order of first appearance. A trailing unpaired percent sign is still left in the text. A null condition does not throw from the tooltip path.

@@ -808,7 +808,18 @@
         private void panel1_MouseEnter(object sender, EventArgs e)
         {
             // Shows the condition as an if statement, for example "x > 5" appears as "if (x > 5)".
-            toolTip1.SetToolTip(this.panel1, "if (" + Condition + ")");
+            // Variables that cannot be read are listed on a second line, so a broken condition is
+            // visible before the script runs.
+            string strTip = "if (" + Condition + ")";
+
+            System.Collections.ArrayList alUndefined = GetUndefinedVariables(GetConditionTokens(Condition));
+
+            if (alUndefined.Count > 0)
+            {
+                strTip += "\nUndefined: " + string.Join(", ", (string[])alUndefined.ToArray(typeof(string)));
+            }
+
+            toolTip1.SetToolTip(this.panel1, strTip);
         }
         #endregion
 
@@ -880,8 +891,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a bad expression or a variable lookup that throws, is shown
-                // as a message and execution stops here.
+                // Any failure, such as a bad expression or an undefined variable, is shown as a
+                // message and execution stops here.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -891,42 +902,31 @@
         /// <summary>
         /// Builds the expression text: each %name% token is replaced by the value of variable
         /// "name" in dictOverallVars for the current steps name, and line feeds are then removed.
+        /// Every token is checked first: if any names a variable that cannot be read, nothing is
+        /// replaced and one exception naming all such variables is thrown instead.
         /// </summary>
         String CreateIfElse(string _str)
         {
             // This local shadows the strCondition field, so the stored condition stays unchanged.
             String strCondition = _str;
 
-            int intStart = 0;
-            System.Collections.ArrayList alVars = new System.Collections.ArrayList();
-
-            // Percent signs are paired from left to right, and each token keeps both signs. For
-            // example, "%a% > %b%" yields "%a%" and "%b%". A last unpaired percent sign ends the
-            // scan and stays in the text.
-            while (strCondition.IndexOf("%", intStart) != -1)
-            {
-                int intLocation = strCondition.IndexOf("%", intStart);
-                int intEndLocation = -1;
-
-                intEndLocation = strCondition.IndexOf("%", intLocation + 1);
-
-                if (intEndLocation != -1)
-                {
-                    alVars.Add(strCondition.Substring(intLocation, (intEndLocation - intLocation + 1)));
-
-                    intStart = intEndLocation + 1;
-                }
-                else
-                {
-                    break;
-                }
+            System.Collections.ArrayList alVars = GetConditionTokens(strCondition);
+
+            System.Collections.ArrayList alUndefined = GetUndefinedVariables(alVars);
+
+            // For example, "%a% > %c%" with no variable "c" stops here with the message
+            // "Undefined variable in condition: c".
+            if (alUndefined.Count > 0)
+            {
+                throw new Exception("Undefined variable in condition: " + string.Join(", ", (string[])alUndefined.ToArray(typeof(string))));
             }
 
             foreach (string str in alVars)
             {
                 // The lookup key is the token without its percent signs, so "%a%" reads variable
-                // "a".
-                string strValue = myParent.StateOperation.dictOverallVars[myParent.CurrentStepsName][str.Replace("%", "")].VarValue;
+                // "a". The check above has already read every variable once.
+                string strValue;
+                TryGetVariableValue(str.Replace("%", ""), out strValue);
 
                 try
                 {
@@ -948,10 +948,87 @@
         }
         #endregion
 
+        #region Condition Variables
+        /// <summary>
+        /// Pairs percent signs from left to right and returns each token with both signs kept. For
+        /// example, "%a% > %b%" yields "%a%" and "%b%". A last unpaired percent sign ends the scan
+        /// and stays in the text. A null condition yields no tokens.
+        /// </summary>
+        System.Collections.ArrayList GetConditionTokens(string _str)
+        {
+            int intStart = 0;
+            System.Collections.ArrayList alVars = new System.Collections.ArrayList();
+
+            if (_str == null) return alVars;
+
+            while (_str.IndexOf("%", intStart) != -1)
+            {
+                int intLocation = _str.IndexOf("%", intStart);
+                int intEndLocation = -1;
+
+                intEndLocation = _str.IndexOf("%", intLocation + 1);
+
+                if (intEndLocation != -1)
+                {
+                    alVars.Add(_str.Substring(intLocation, (intEndLocation - intLocation + 1)));
+
+                    intStart = intEndLocation + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return alVars;
+        }
+
+        /// <summary>
+        /// Reads a variable of the current steps name. Any failure of the lookup, such as an
+        /// unknown name, returns false with an empty value instead of throwing.
+        /// </summary>
+        bool TryGetVariableValue(string strName, out string strValue)
+        {
+            try
+            {
+                strValue = myParent.StateOperation.dictOverallVars[myParent.CurrentStepsName][strName].VarValue;
+                return true;
+            }
+            catch (Exception)
+            {
+                strValue = string.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names, without percent signs, of all tokens whose variable cannot be read,
+        /// each listed once in order of first appearance. An empty list means all variables exist.
+        /// </summary>
+        System.Collections.ArrayList GetUndefinedVariables(System.Collections.ArrayList alTokens)
+        {
+            System.Collections.ArrayList alMissing = new System.Collections.ArrayList();
+
+            foreach (string str in alTokens)
+            {
+                string strName = str.Replace("%", "");
+                string strValue;
+
+                if (!TryGetVariableValue(strName, out strValue) && !alMissing.Contains(strName))
+                {
+                    alMissing.Add(strName);
+                }
+            }
+
+            return alMissing;
+        }
+        #endregion
+
         #region Execute
         /// <summary>
         /// Evaluates the condition the same way as Run and shows "True" or "False", without
-        /// following any linkage. Exceptions are swallowed, so a failed evaluation shows nothing.
+        /// following any linkage. A failed evaluation, such as one with an undefined variable,
+        /// shows the exception message instead.
         /// </summary>
         private void executeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -968,8 +1045,9 @@
                     System.Windows.Forms.MessageBox.Show("False");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
         #endregion
